The trade pushes for open, close, lock, confirm and success each name two players, A and B, but say nothing about which one is the local player. Anyone handling such a push has to work out by hand who the partner is, whether the push concerns this player, and whether it belongs to the trade already in progress. These questions should be answerable from any of the five messages in the same way. A pair with a missing id, or the same id twice, should count as no trade, with partner id 0. Wire and JSON forms must not change.

The comment above TranOpenMsg states the situation plainly: TranOpenMsg, TranCloseMsg, TranConfirmMsg and TranSuccessMsg hold only playerAId at 1 and playerBId at 2, and only the handler they reach tells them apart. TranLockMsg carries the same pair alongside the goods on offer. So five types describe the two ends of one exchange, yet as far as the type system is concerned they have nothing in common beyond ICommand.

That leaves a real question unanswered by the data. A client never wants to know who A and B are; it wants to know who the other player is. The names A and B give no hint which side is local, so each handler has to compare both ids with its own and pick the opposite one. With five unrelated types that comparison cannot be written once, and a handler that simply takes playerBId as the partner is right only for half of the participants.

Take a TranOpenMsg with playerAId 7 and playerBId 12, arriving at the client of player 12. Today the message offers the numbers 7 and 12 and nothing else, so code that reads playerBId as the partner ends up with 12, the local player trading with himself. With the new helpers, GetPartnerId(12) sees that playerAId is not 12 and returns 7, while GetPartnerId(7) on the other client returns 12. The same call is correct on both ends.

The second need is to match messages to each other. Suppose players 7 and 12 are trading and a TranCloseMsg for 12 and 30 turns up, left over from an earlier attempt. Player 12 does take part in it, so checking only for his own id lets it through and the wrong trade is closed. IsSameTran against the open message compares the whole pair: 30 is not in 7 and 12, so it gives false. For a close with 12 as A and 7 as B it gives true.

I make that comparison ignore the order. Nothing in these messages promises that A is the same person from open to success, and the server probably keeps the order, but relying on that buys nothing. Two players are in one trade whichever way round they are written. IsTranBetween takes two ids and IsSameTran passes it the ids of another message, so there is a single rule for both a remembered message and a remembered pair of ids.

To write this once I need a type that all five share. The obvious alternative is a base class holding the two properties, but that touches the contracts: protobuf-net does not pick up inherited members unless the base type declares its subtypes, and declaring them changes the encoding. An interface with two getters avoids this. The properties the classes already have satisfy it, every ProtoMember number stays where it is, and the five class declarations only gain one name.

ICommand stays first in each list. That order compiles whatever kind of type ICommand is, and existing code that treats the messages as ICommand keeps working. The new interface asks only for getters, because the helpers read the ids and never set them; the setters that the decoders need remain on the classes themselves.

The questions themselves could be members of each message, but a computed property is a trap here. LitJson writes public properties when it serializes an object, so a partner or validity property would suddenly appear in the JSON form. Methods on each class would avoid that at the price of five copies. Extension methods on ITranPair keep the messages as plain data, are written once, and still read as message.GetPartnerId(id) at the point of use.

Missing ids need a decision. An int that is absent from the bytes stays 0, so a TranConfirmMsg with only playerAId 7 has playerBId 0. Without care, asking whether player 0 takes part would give true, and a client that has not yet learned its own id could match a broken message. HasBothPlayers therefore requires both ids to differ from 0 before any other answer is given, and such a message belongs to no trade at all.

The same method also rejects a pair whose two ids are equal. A message with 7 on both sides names no partner, and returning 7 to player 7 would be the very mistake the helper is there to prevent. So for ids 7 and 7, IsTranPlayer(7) is false and GetPartnerId(7) is 0. IsTranBetween checks in addition that the two ids it is given differ, because otherwise asking about 7 and 7 against a pair of 7 and 12 would find 7 twice and answer true.

For the missing partner I return 0 and name it NoPlayer instead of throwing. A push comes from the network, and a trade push for somebody else is something a handler should be able to skip quietly. The value is also the one an unset id already has, so no second convention appears. This rests on the server never handing out 0 as a real player id, which is very probably so but is worth confirming.

I leave the callers alone. I know that the trade handling puts the locked money into the text for the other side's gold and walks the items and fortressKeys of the lock message; all of that reads properties which keep their names and types, so it compiles and behaves as before. Whether those handlers should start using IsSameTran to drop stale pushes is a decision about game behaviour and belongs in a separate step.

One comment needs mending. The header says that each class below has a public parameterless constructor and numbered ProtoMember properties, and that stops being true once a static helper class stands among the messages. Saying that each message class has them keeps the statement exact. The comment above TranOpenMsg stays correct as it is, since the bytes of those four messages remain alike and sharing an interface does not tell one from another.

Tests should pin the answers and the formats. For a pair of 7 and 12: partner 12 for 7, partner 7 for 12, and 0 for 30. For pairs with 0 on either side and for 7 with 7: no participant and partner 0. IsSameTran should hold across different message types and with A and B swapped, and fail when only one id matches. Finally, each of the five types should be serialized to JSON and to protobuf, checking that only its existing properties appear and that a round trip returns the same ids.

@@ -2,7 +2,7 @@
  * Defines the message shapes the server sends to the client and one handler that decodes a pushed
  * player entry. A push arrives wrapped in Response; GameClient registers PushHandler.OnPlayerEntry
  * under id 100, and that method calls Response.Parse, which picks JSON or protobuf decoding from
- * msgType and fills the requested type. Each class below has a public parameterless constructor
+ * msgType and fills the requested type. Each message class has a public parameterless constructor
  * and numbered ProtoMember properties, so either decoder can create an empty instance and then
  * fill it. Several classes share the same field numbers and types, so their bytes decode
  * interchangeably and only the handler that receives them tells them apart.
@@ -323,12 +323,101 @@
 }
 
 /// <summary>
+/// The two sides of one trade, shared by every trade push that names both players. It is an
+/// interface and not a base class because protobuf-net skips inherited members unless the base
+/// type declares its subtypes, so each message keeps its own numbered properties.
+/// </summary>
+public interface ITranPair
+{
+    int playerAId { get; }
+
+    int playerBId { get; }
+}
+
+/// <summary>
+/// Answers who takes part in a trade push. These are extension methods and not properties of the
+/// messages, because LitJson writes public properties and a computed one would show up in the
+/// JSON form.
+/// </summary>
+public static class TranPairExtensions
+{
+    /// <summary>
+    /// Returned by GetPartnerId when there is no partner to name. An id that is absent on the wire
+    /// has the same value.
+    /// </summary>
+    public const int NoPlayer = 0;
+
+    /// <summary>
+    /// True when playerId is one of the two sides. A pair with a missing id, or with the same id
+    /// twice, is no trade, so nobody takes part in it.
+    /// </summary>
+    public static bool IsTranPlayer(this ITranPair pair, int playerId)
+    {
+        // Both ids are known to differ from NoPlayer after this check, so asking for NoPlayer
+        // always gives false.
+        if (!HasBothPlayers(pair))
+        {
+            return false;
+        }
+        return pair.playerAId == playerId || pair.playerBId == playerId;
+    }
+
+    /// <summary>
+    /// The id of the side that is not playerId, or NoPlayer when playerId does not take part.
+    /// Example: for the pair 7 and 12, player 12 gets 7, player 7 gets 12 and player 30 gets 0.
+    /// </summary>
+    public static int GetPartnerId(this ITranPair pair, int playerId)
+    {
+        if (!pair.IsTranPlayer(playerId))
+        {
+            return NoPlayer;
+        }
+        if (pair.playerAId == playerId)
+        {
+            return pair.playerBId;
+        }
+        return pair.playerAId;
+    }
+
+    /// <summary>
+    /// True when the trade is between exactly these two players. It does not matter which of them
+    /// is A and which is B.
+    /// </summary>
+    public static bool IsTranBetween(this ITranPair pair, int onePlayerId, int otherPlayerId)
+    {
+        // Without the first test, the same id given twice would match any trade of that player.
+        return onePlayerId != otherPlayerId
+            && pair.IsTranPlayer(onePlayerId)
+            && pair.IsTranPlayer(otherPlayerId);
+    }
+
+    /// <summary>
+    /// True when both messages name the same two players, so a close left over from a trade with
+    /// somebody else can be told from one for the current trade. The message types may differ.
+    /// </summary>
+    public static bool IsSameTran(this ITranPair pair, ITranPair other)
+    {
+        return pair.IsTranBetween(other.playerAId, other.playerBId);
+    }
+
+    /// <summary>
+    /// A usable pair has two ids that are both set and differ from each other.
+    /// </summary>
+    private static bool HasBothPlayers(ITranPair pair)
+    {
+        return pair.playerAId != NoPlayer
+            && pair.playerBId != NoPlayer
+            && pair.playerAId != pair.playerBId;
+    }
+}
+
+/// <summary>
 /// TranOpenMsg, TranCloseMsg, TranConfirmMsg and TranSuccessMsg each hold only playerAId at 1 and
 /// playerBId at 2, so their encoded bytes are alike and only the handler they reach tells them
 /// apart.
 /// </summary>
 [ProtoBuf.ProtoContractAttribute()]
-public class TranOpenMsg : ICommand
+public class TranOpenMsg : ICommand, ITranPair
 {
     public TranOpenMsg()
     {
@@ -342,7 +431,7 @@
 }
 
 [ProtoBuf.ProtoContractAttribute()]
-public class TranCloseMsg : ICommand
+public class TranCloseMsg : ICommand, ITranPair
 {
     public TranCloseMsg()
     {
@@ -415,7 +504,7 @@
 }
 
 [ProtoBuf.ProtoContractAttribute()]
-public class TranLockMsg : ICommand
+public class TranLockMsg : ICommand, ITranPair
 {
     public TranLockMsg()
     {
@@ -448,7 +537,7 @@
 }
 
 [ProtoBuf.ProtoContractAttribute()]
-public class TranConfirmMsg : ICommand
+public class TranConfirmMsg : ICommand, ITranPair
 {
     public TranConfirmMsg()
     {
@@ -625,7 +714,7 @@
 }
 
 [ProtoBuf.ProtoContractAttribute()]
-public class TranSuccessMsg : ICommand
+public class TranSuccessMsg : ICommand, ITranPair
 {
     public TranSuccessMsg()
     {
